Spot measurements always report a hold time of zero, with no way to change it. Users who need the device to settle before the single spot sample cannot get that delay. The hold time should be settable, keep zero as its default, and reject values that make no sense.

Today `HoldTime` in `SmuSpotCommonSetting` always returns `Qualify(0.0, 1.0e-6)`. Both the comment and the doc summary say the value is fixed at zero. Everything else in the class that is fixed comes from what a spot measurement is: one step, one sample and null indexers, with a gain of 1 kept only to avoid division by zero. Hold time is different. It is a delay before the measurement, and a spot reading is just as likely to need it as a sweep. Hard-coding it leaves a real gap.

I will keep `HoldTime` as the read-only member the sweep interfaces consume. It will qualify a stored value, still with `1.0e-6` as the second argument, so callers see the same type and the same qualification as before. I considered adding a setter to `HoldTime` itself, but a separate `SpotHoldTime` property is safer. The interface-facing member stays exactly as its users expect, and the writable knob sits apart with its own validation. The stored field starts at `0.0`. Every existing user, including the pulse and staircase subclasses, therefore gets the same result as today until someone sets the property.

The setter must reject NaN, infinities and negative numbers, because none of them is a usable delay. It throws `System.ArgumentOutOfRangeException`, written fully qualified so the file's using list stays as it is. I will not invent an upper limit here, because the instrument's real maximum is enforced further down the stack. A test should pin down four things. A fresh setting reports a qualified hold time of 0. Setting 0.5 makes `HoldTime` qualify 0.5. Setting -1.0 or NaN throws and leaves the earlier value unchanged. Setting 0.0 explicitly is accepted.

For example, before this change, reading `HoldTime` on a new `SmuPulseSpotCommonSetting` gives `Qualify(0.0, 1.0e-6)`, and nothing can change it. After the change, the same read gives the same result. Once `SpotHoldTime = 0.02` is set, the read gives `Qualify(0.02, 1.0e-6)`. Whether a changed hold time should break stillness in the staircase subclass still has to be checked. The pulse subclass never reports stillness, so it is unaffected.

@@ -27,13 +27,13 @@
         SmuSpotCommonSetting(AgS::Primitives.ISetupContext context) : base(context) {}
 
         /// <summary>
-        /// This read-only property returns a constant hold time (i.e. 0 [second]).
+        /// This read-only property returns the hold time set by SpotHoldTime (0 [second] by default).
         /// </summary>
         public
         DataModel::IQualifiedDouble HoldTime {
-            // Hold time is fixed at zero; the second argument is passed to Qualify along with the
-            // value.
-            get { return Qualify(0.0, 1.0e-6); }
+            // Hold time comes from SpotHoldTime; the second argument is passed to Qualify along with
+            // the value.
+            get { return Qualify(holdTime, 1.0e-6); }
         }
 
         /// <summary>
@@ -142,6 +142,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the hold time in seconds before the spot measurement; must be a
+        /// non-negative finite number. Defaults to 0.
+        /// </summary>
+        public
+        double SpotHoldTime {
+            get { return holdTime; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Hold time must be a non-negative finite number of seconds.");
+                }
+                holdTime = value;
+            }
+        }
+
+        private double holdTime = 0.0;
+
+        /// <summary>
         /// Determine if this setting keeps its stillness.
         /// </summary>
         /// <returns>true if the setting keeps its stillness; otherwise, false</returns>
